The gacha result popup can present only one hero each time it is opened. When a draw yields several heroes, a caller can either show one and drop the rest, or reopen the popup for each. Callers should be able to hand over the whole draw through `SetHeroInfoList`, which takes a `List<TWUnitInstance>`. The popup then presents the heroes in order, each with its own intro. OK moves on to the next hero and closes the popup after the last one. Opening hero info still closes the popup, even if heroes remain. `SetHeroInfo` keeps working as it does today.

The popup is built around a single hero. `SetHeroInfo` stores the unit it receives in `_unit`, and a release on OK goes straight to `Game.PopSubGameState(false)`. Nothing in between remembers that there might be another hero to show, so a draw of several has no natural way through this screen.

Take a draw of heroes A and B. Under the present lines a caller can call `SetHeroInfo` with A and then with B, but the second call overwrites `_unit`, so only B is left, and one OK closes the popup. A is never presented. With a list of A and B under the new lines, A is shown first, the first OK brings up B with the intro played again, and the second OK closes the popup. The hero-info button always opens the hero on screen, because `_unit` is set each time a hero is shown.

I could leave this to the callers and let each of them reopen the popup once per hero. That puts the sequencing in every place that wants it, and it needs a signal that the popup has closed, which the OK handler does not give: it only pops. The popup already owns the OK button and the animation, so the sequence belongs here.

For the storage I use a `Queue<TWUnitInstance>` holding the heroes still to come, not a list with an index. Showing a hero takes it off the queue, so whether anything is left is simply whether the count is zero, and there is no index to keep in step. The units are copied out of the caller's list, so a caller that clears or reuses its list afterwards does not disturb the sequence. The same unit appearing twice is shown twice, which is right for a draw.

`SetHeroInfo` stays public with the same signature and becomes a thin entry point: it empties the queue and then shows the hero through the body it has today, which moves into a private `ShowHero`. Emptying the queue matters because a single-hero call must mean exactly one hero. If someone passes A and B as a list and then calls `SetHeroInfo` with C, the next OK closes the popup and does not bring up B.

Stale state is a real concern, because `Game` registers one `new PostHeroGachaDisplayPopup()` for its sub-state, so the same object most likely serves every opening. Anything left in the queue would carry into the next opening. Both public entry points therefore start from an empty queue, and `OnDestroyPopup` clears it as well, next to where it drops `_unitIcon`, so that units are not held on to after the popup is gone.

The intro is the other half of the work. Today the setup method stops the animation, sets the wrap mode to `Once`, plays `PostHeroGacha` and queues `PostHeroGacha_Result`. That needs to happen again for each following hero, so I move those calls into `PlayIntro` and have the setup method call it. The order and the arguments stay the same, so the first opening plays as it does now. The local `flag` that held the result of `Play` goes away with the move, and the two clip names become constants since the result clip's name now appears in more than one method.

Replaying is not quite the same as playing the first time. After the first hero the objects sit in the last pose of the result clip. Playing the intro again resets whatever the intro animates, but anything that only the result clip animates would stay as it was left, and the result view could show through the second intro. So before a replay I play the result clip, sample it at its first frame and stop it. This happens only when moving on to a further hero, never on opening. It relies on the first frame of the result clip being a suitable starting pose for the intro, which is probably so, since the one follows the other, but it should be checked against the clips in the editor.

OK keeps its guard: anything but a release returns early. After that it asks `ShowNextHero` whether there was another hero. If so, the animation is rewound and restarted and the handler returns; if not, it pops as before. A release during the intro is accepted today and closes the popup, and I keep that rule: during the intro of A it moves on to B. Making OK wait for the intro would be a separate decision that also alters the single-hero case.

Hero info is the awkward case. The handler pops this popup first and then fills the unit detail sub-state with `_unit`, so there is no popup left to return to. Resuming the sequence afterwards would need cooperation from the detail state, which goes well beyond this screen. The remaining heroes are therefore not presented once the player opens the details. This popup only displays the heroes, so they are probably already granted elsewhere and nothing is lost but the presentation. I say so in the comment there, because it is a choice a reader might otherwise take for an oversight.

An empty list deserves a defined answer. `ShowNextHero` returns false when the queue is empty, so passing an empty list leaves the labels and `_unit` untouched and the next OK closes the popup. That is gentler than an exception from dequeuing nothing, and it costs no special branch because OK needs the same answer anyway.

One assumption carries over from today: `ShowHero` works on `contents`, so the list has to be passed once the popup's contents exist, just as with `SetHeroInfo`. The first hero relies on the intro already started by the setup method, so `SetHeroInfoList` does not start the animation itself. Doing so would restart the intro on opening, and a single-hero list would then behave differently from a plain `SetHeroInfo` call.

A test should pin down the counts and the order. A list of three takes three OK releases to close and shows the heroes in the order given; a list of one closes on the first, like `SetHeroInfo`. Events other than a release must neither advance nor close. Opening hero info on the second of three should show the second hero's details, and a later opening with a single hero should show none of the earlier leftovers. By eye, the second intro should start clean, without parts of the previous result view on screen.

@@ -1,12 +1,14 @@
 /*
- * Shows one hero received from the gacha. The setup method finds the PostHeroGachaDisplay child
- * under contents, plays its intro clip followed by a queued result clip, and binds the OK and
- * hero-info buttons. SetHeroInfo fills the star, name and class labels and places a unit icon. It
- * also stores the unit in _unit so the hero-info button can open the unit detail sub-state for it.
- * Both buttons first pop this sub-state, and OnDestroyPopup releases the icon and stops the
- * animation.
+ * Shows the heroes received from the gacha, one at a time. The setup method finds the
+ * PostHeroGachaDisplay child under contents, plays its intro clip followed by a queued result clip,
+ * and binds the OK and hero-info buttons. SetHeroInfo shows a single hero and SetHeroInfoList shows
+ * several in order. Showing a hero fills the star, name and class labels, places a unit icon and
+ * stores the unit in _unit so the hero-info button can open the unit detail sub-state for it.
+ * OK moves on to the next hero and pops this sub-state after the last one, the hero-info button
+ * always pops it, and OnDestroyPopup releases the icon and stops the animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PostHeroGachaDisplayPopup : PopupState
@@ -17,17 +19,19 @@
 
 	private TWUnitInstance _unit;
 
+	private const string IntroClip = "PostHeroGacha";
+
+	private const string ResultClip = "PostHeroGacha_Result";
+
+	// Heroes still to be shown after the current one, in display order.
+	private readonly Queue<TWUnitInstance> _pendingUnits = new Queue<TWUnitInstance>();
+
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
 		Transform transform = contents.transform;
 		Transform transform2 = transform.Find("PostHeroGachaDisplay");
 		_animation = transform2.gameObject.animation;
-		_animation.Stop();
-		// Once makes each clip play a single time, and PlayQueued starts PostHeroGacha_Result only
-		// after PostHeroGacha ends, so the result view follows the intro.
-		_animation.wrapMode = WrapMode.Once;
-		bool flag = _animation.Play("PostHeroGacha");
-		_animation.PlayQueued("PostHeroGacha_Result");
+		PlayIntro();
 		IUIObject iUIObject = transform2.transform.Find("08Button_OK/ClassUp_Button").gameObject.GetComponent<UIButton>();
 		iUIObject.SetInputDelegate(OkButtonCB);
 		IUIObject iUIObject2 = transform2.transform.Find("09Button_HeroInfo/ClassUp_Button").gameObject.GetComponent<UIButton>();
@@ -56,14 +60,22 @@
 			UnityEngine.Object.Destroy(_unitIcon);
 		}
 		_unitIcon = null;
+		_pendingUnits.Clear();
 		_animation.Stop();
 	}
 
 	private void OkButtonCB(ref POINTER_INFO ptr)
 	{
-		// Only a release acts, so a press or drag over the button does not close the popup.
+		// Only a release acts, so a press or drag over the button neither advances nor closes the
+		// popup.
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
+			return;
+		}
+		if (ShowNextHero())
+		{
+			RewindResult();
+			PlayIntro();
 			return;
 		}
 		Game.PopSubGameState(false);
@@ -76,7 +88,8 @@
 			return;
 		}
 		// This popup is popped first, and then the unit detail sub-state is fetched from Game and
-		// filled with the stored _unit.
+		// filled with the stored _unit. Heroes still pending are not shown after this, because there
+		// is no popup left to return to.
 		Game.PopSubGameState(false);
 		UnitdetailinfoState unitdetailinfoState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_VILLAGE_UNITINFO) as UnitdetailinfoState;
 		unitdetailinfoState.InitState(_unit, true, null, 3f, null);
@@ -87,7 +100,56 @@
 		AnimationState stand = unitdetailinfoState.PlayAni(TPOCharAnimation.CHAR_ANI_STATE.STAND, QueueMode.CompleteOthers, PlayMode.StopAll);
 	}
 
+	private void PlayIntro()
+	{
+		_animation.Stop();
+		// Once makes each clip play a single time, and PlayQueued starts the result clip only after
+		// the intro clip ends, so the result view follows the intro.
+		_animation.wrapMode = WrapMode.Once;
+		_animation.Play(IntroClip);
+		_animation.PlayQueued(ResultClip);
+	}
+
+	// Puts everything the result clip animates back to its first frame, so the view of the previous
+	// hero does not stay on screen during the next intro.
+	private void RewindResult()
+	{
+		_animation.Stop();
+		_animation.Play(ResultClip);
+		_animation.Sample();
+		_animation.Stop();
+	}
+
 	public void SetHeroInfo(TWUnitInstance _unit)
+	{
+		_pendingUnits.Clear();
+		ShowHero(_unit);
+	}
+
+	// Shows the first hero at once and keeps the others for the OK button. The units are copied, so
+	// the caller may reuse its list. An empty list leaves the displayed hero as it is.
+	public void SetHeroInfoList(List<TWUnitInstance> units)
+	{
+		_pendingUnits.Clear();
+		for (int i = 0; i < units.Count; i++)
+		{
+			_pendingUnits.Enqueue(units[i]);
+		}
+		ShowNextHero();
+	}
+
+	// Returns false when no hero is left to show.
+	private bool ShowNextHero()
+	{
+		if (_pendingUnits.Count == 0)
+		{
+			return false;
+		}
+		ShowHero(_pendingUnits.Dequeue());
+		return true;
+	}
+
+	private void ShowHero(TWUnitInstance _unit)
 	{
 		this._unit = _unit;
 		Transform transform = contents.transform.Find("PostHeroGachaDisplay");
